When a running copy of the tool dies without releasing the single-instance mutex, the next launch can fail with an exception although nothing else is running. That launch should take over the mutex and start normally, while a live instance must still block a second one.

Start creates the named mutex and calls WaitOne(0) directly inside an if. That handles two outcomes: true, after which _locked becomes true, and false, after which Start returns false. There is a third. If the previous owner ended without releasing and the mutex object survived, WaitOne throws AbandonedMutexException. .NET documents that the calling thread owns the mutex at that point, yet the exception leaves before _locked is set. Start's summary says any exception means cleanup and a rethrow, so the launch fails. Because _locked is still false, the ownership just gained is also not recorded, and the field's own comment says Cleanup releases only when it is true.

The case is narrow but real, because a named mutex outlives its owner only while some other process holds a handle. The refused branch keeps its mutex object, so it can supply that handle. Say A owns the mutex, B is refused but has not exited yet, and A is killed. C then calls WaitOne(0) and gets the exception. Today C's Start throws; with the new lines _locked is true and C carries on to read its launch information. If A is still alive, WaitOne(0) returns false, _locked is false and Start returns false, exactly as today.

I assign the result of WaitOne to _locked and catch only AbandonedMutexException around that one call, setting _locked to true there. Handling it in a general catch would be too late, since the rest of the startup would already be skipped. Retrying with a fresh Mutex would ignore ownership this thread already has. The mutex guards only the right to run, so I see no shared state to repair after a crash; a debug line records the takeover. The comments on _locked and Start need to mention this case.

The application tests the result with if (!_appMutex.Start(e.Args)), so it needs no change. A test should keep a second handle open, take the mutex on a thread that ends without releasing it, and check that Start gets past acquisition and that the mutex is free after Dispose. A second case should hold it on a live thread and expect false. The steps after acquisition probably need the business server or a substitute.

@@ -26,8 +26,9 @@
 
         private Mutex mutex;
         /// <summary>
-        /// Set only after WaitOne succeeds; ReleaseMutex may be called only by the owner, so
-        /// Cleanup releases only when this is true.
+        /// True while this instance owns the mutex, either because WaitOne succeeded or because it
+        /// reported a mutex abandoned by its previous owner. ReleaseMutex may be called only by
+        /// the owner, so Cleanup releases only when this is true.
         /// </summary>
         private bool _locked;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns false if Start already created a mutex or another process owns it, and true once
-        /// initialization has finished. On any exception it cleans up and rethrows.
+        /// initialization has finished. A mutex abandoned by its previous owner is taken over. On
+        /// any other exception it cleans up and rethrows.
         /// </summary>
         public bool Start(string[] args)
         {
@@ -61,15 +63,25 @@
                 try
                 {
                     mutex = new Mutex(false, PatientManagerGUIMutexName);
-                    // A timeout of zero checks ownership and returns at once instead of blocking.
-                    if (!mutex.WaitOne(0))
+                    try
+                    {
+                        // A timeout of zero checks ownership and returns at once instead of blocking.
+                        _locked = mutex.WaitOne(0);
+                    }
+                    catch (AbandonedMutexException ex)
+                    {
+                        // The previous owner ended without releasing the mutex. The wait has still
+                        // given ownership to this thread, so startup can go on.
+                        log.DebugFormat("Start: Taking over abandoned mutex:{0}", ex.Message);
+                        _locked = true;
+                    }
+
+                    if (!_locked)
                     {
                         // The mutex object is kept, so Cleanup later closes it without releasing,
                         // since _locked is still false.
                         return false;
                     }
-
-                    _locked = true;
 
                     LaunchInfo launchInfo = new LaunchInfo();
 
